The hub text box and its palettes hide several failures. Text beyond the length limit is dropped without a word, a highlighter that returns fewer colours than there are characters is accepted silently, and an unknown theme name quietly becomes the first palette. Each looks like a rendering or input bug, with nothing to explain it. Please leave a diagnostic message in these three cases, with enough detail to find the cause. Messages must never contain what the user typed or pasted, and must not repeat every frame or keystroke. What the box and the palettes do must stay the same.

Three places in this code absorb a problem and carry on. `Replace` shortens `insert` when it exceeds `room`, `Draw` stores whatever array `Highlight` returns, and `HubTheme.Current` returns `All[0]` when no palette name matches `HubPrefs.Theme`. Each fallback is reasonable, and I want to keep all three. The trouble is that none of them leaves any record, so someone looking at a truncated paste, an odd colour or the wrong palette has nothing to start from.

The cut in `Replace` is the one that loses user data. Take the case from the existing comment: `MaxLength` is 4000, `Text` has 3998 characters and 5 of them are selected, so `room` is 7. If `insert` has 20 characters, the present line keeps 7, drops 13 and says nothing. The new code keeps the same 7 characters and also writes a warning that 7 of 20 were kept, that `MaxLength` is 4000 and that 3993 characters are already there. Those numbers are enough to tell a limit that is too low from a box that was already nearly full.

A warning on every cut would be too noisy, because a full box refuses each further typed character, and a held key repeats. So `_cutTraced` is set by a cut and cleared by an insertion that fits whole. While it is set, an insertion that loses every character is not reported again. A partly kept insertion is always reported, because it is new information: if the user deletes 300 characters from a full box and pastes 500, the second loss deserves its own line. This cannot flood the output either, since a partial insertion fills the box and the next attempt keeps nothing.

I compute `kept` as `Math.Max(0, room)` before the comparison, and then compare `insert.Length` with `kept` instead of with `room`. The two tests differ only when `room` is negative and `insert` is empty. With `room` at -1, the present line enters the branch and takes an empty substring of an empty string, while the new test skips the branch. Both leave `insert` empty, but comparing with `room` would produce a meaningless "kept 0 of 0" message. For every other input the inserted text is the same as before, and the assignments that follow are untouched.

For the colours, the right moment to check is when `Highlight` has just run. The reference check on `_colorsFor` already limits that to once per distinct `Text`, so the comparison of lengths does not run per row or per frame. With 10 characters and an array of 9 colours, the present code stores the array and goes on drawing. The new code does the same and also reports 9 colours for 10 characters. This matters because characters past the end of the array take the colour of the run before them, or white at the start of a row, so an off-by-one in a highlighter looks like a wrong colour and not like a missing one.

Every keystroke gives a new string, so a highlighter that is always one short would still produce a line per key. `_colorsShort` remembers whether the newest result was short, and only the change from good to short is reported. I leave a null result out, because it is a plausible way for a highlighter to ask for no colouring. I also leave out an array that is longer than `Text`, because it still covers every character.

`HubTheme.Current` needs the strictest limit, because its comment says the lookup happens on every access, and the hub's drawing classes read their colours through it. I remember the last unknown name in a static field and report a name only when it differs from that one. If the preference holds "Ocaen", the getter returns the "Ocean" palette now and will still do so, but the first access also names the bad value and the palette used instead. A null or empty name stays quiet, since it probably means only that no theme has been chosen.

For the output I use `Trace.TraceWarning` from the standard library. I considered more public flags in the style of `PastedNothing`, but such a flag only helps if each caller reads it in the right frame, and these messages are for whoever investigates a problem, not for the interface. `Trace` calls are compiled in only when the `TRACE` symbol is defined, and they go to whatever listeners are attached. Whether the program attaches one that writes to its log still has to be checked.

The text box messages go through one small `Warn` method that puts `Id` in front, because several boxes can exist and a count alone does not say which one is meant. Privacy decides the rest of the content: a box may hold a pasted key or private text, so only lengths are written. The theme name is the one value quoted in full, and it is a preference, not something typed into a box.

A test should attach its own trace listener and count messages. For `Replace`, it should pin down one message for a partial paste, no further message for the next refused characters, and a new one after an insertion has fitted and the box fills again. For the colours, two short results in a row should give one message, and a null result none. For the theme, repeated reads with the same unknown name should give one message and return `All[0]` each time. The resulting text and caret should be asserted as well, so that the diagnostics cannot change the editing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -83,6 +84,15 @@
         /// instance.
         /// </summary>
         string _colorsFor;
+        /// <summary>
+        /// Whether the newest Highlight result was too short, so a series of them is traced once.
+        /// </summary>
+        bool _colorsShort;
+        /// <summary>
+        /// Set by an insertion cut at MaxLength and cleared by one that fits whole; while it is
+        /// set, insertions that lose every character are not traced again.
+        /// </summary>
+        bool _cutTraced;
 
         int _caret;
         /// <summary>
@@ -297,7 +307,18 @@
             // selected, room is 7. A negative room inserts nothing but still removes the
             // selection.
             int room = MaxLength - (Text.Length - (to - from));
-            if (insert.Length > room) insert = insert.Substring(0, Math.Max(0, room));
+            int kept = Math.Max(0, room);
+            if (insert.Length > kept)
+            {
+                // A partly kept insertion is always traced, but a full box only once, so a held
+                // key does not write a line per repeat. Only counts are traced, never the text.
+                if (kept > 0 || !_cutTraced)
+                    Warn("kept " + kept + " of " + insert.Length + " inserted characters, because MaxLength is "
+                        + MaxLength + " and " + (Text.Length - (to - from)) + " are already there");
+                _cutTraced = true;
+                insert = insert.Substring(0, kept);
+            }
+            else _cutTraced = false;
             Text = Text.Substring(0, from) + insert + Text.Substring(to);
             _caret = from + insert.Length;
             _anchor = -1;
@@ -624,7 +645,12 @@
                 {
                     // Every edit builds a new string, so the reference check reruns Highlight
                     // after each change and at most once per distinct Text.
-                    if (!ReferenceEquals(_colorsFor, Text)) { _colors = Highlight(Text); _colorsFor = Text; }
+                    if (!ReferenceEquals(_colorsFor, Text))
+                    {
+                        _colors = Highlight(Text);
+                        _colorsFor = Text;
+                        CheckColors();
+                    }
                     int drawn = 0;
                     while (drawn < line.Length)
                     {
@@ -673,6 +699,22 @@
         /// </summary>
         int PrevWordStart(int i) { while (i > 0 && WordChar(Text[i - 1])) i--; return i; }
         int NextWordEnd(int i) { while (i < Text.Length && WordChar(Text[i])) i++; return i; }
+
+        /// <summary>
+        /// Traces a Highlight array shorter than Text. Characters past its end take the colour of
+        /// the run before them, or white at the start of a row, so the gap is easily mistaken for
+        /// a wrong colour. Null counts as no colouring and is not traced.
+        /// </summary>
+        void CheckColors()
+        {
+            bool tooShort = _colors != null && _colors.Length < Text.Length;
+            if (tooShort && !_colorsShort)
+                Warn("Highlight returned " + _colors.Length + " colours for " + Text.Length + " characters");
+            _colorsShort = tooShort;
+        }
+
+        /// <summary>Writes to the trace listeners under this box's Id; never pass it any of Text.</summary>
+        void Warn(string message) { Trace.TraceWarning("HubTextArea " + Id + ": " + message); }
 
         #endregion
     }
@@ -726,9 +768,19 @@
                 // Looked up by name on every access; an unknown or missing name falls back to the
                 // first palette.
                 foreach (HubTheme candidate in All) if (candidate.Name == HubPrefs.Theme) return candidate;
+                // Traced once per name, since this getter runs on every access; an empty name
+                // asks for no particular palette and stays quiet.
+                string name = HubPrefs.Theme;
+                if (!string.IsNullOrEmpty(name) && name != _unknownTraced)
+                {
+                    _unknownTraced = name;
+                    Trace.TraceWarning("HubTheme: no palette named \"" + name + "\", using \"" + All[0].Name + "\"");
+                }
                 return All[0];
             }
         }
+        /// <summary>The last unknown palette name that Current has traced.</summary>
+        static string _unknownTraced;
 
         public string Name;
         public int IconItem;
